For task type CBJ001, the leftover stock on an LPN can be kept for an order that cannot use it. An SKU picked down to zero still counts, and so does an SKU wanted by a different owner than the one holding it. Only stock really left, matched by SKU and owner together, should decide between a move order and a return.

For CBJ001 and CBJ002 alike, the case should be reported empty exactly when no inventory row has a positive quantity left. An overdrawn row must neither cancel another row's stock nor count as stock itself.

The decision about a leftover LPN starts once the picked quantities have been subtracted from its inventory rows. For CBJ001 the present code adds all AVAILABLE_QTY values into one sum, sets IS_EMPTY_CASE from that sum, and, if the case is not empty, asks whether some other order could still use the stock. The answer to that question picks between a device task that sends the LPN back and a move order that keeps it for stock-up.

The question is built from too much data. The SKU and owner lists are taken from every row of the inventory, including rows whose quantity has just dropped to zero. The subtraction only changes AVAILABLE_QTY in place and does not drop exhausted rows, so an SKU that is entirely gone still appears in skuIds and can find an order that wants it.

The second flaw is that the two lists are matched separately. IsExistsShippingOrder asks for a line whose SKU_ID is in one list and whose OWNER_ID is in the other, so the link between an SKU and the owner it is stored under is lost. As soon as an LPN holds stock of two owners, combinations that do not exist on it can count as a match.

Take an LPN with SKU A for owner X at 0 and SKU B for owner X at 4, and another open order created today that wants only A for X. Under the present lines skuIds is A and B, ownerIds is X, the line for A matches, and CreateInvMoveOrder runs for an LPN that holds no A. Under the new lines only the row for B is compared, nothing matches, and CreateDeviceTask sends the LPN back.

For the pairing, take SKU A for owner X at 2 and SKU B for owner Y at 3, with an order line for SKU A of owner Y. Today A is in one list and Y is in the other, so the line counts. With the pair checked against single rows, A and Y never occur together, and the LPN is returned. A line for A of owner X still matches and still leads to the move order.

The sum itself has a related weakness, because it nets rows against each other. Rows of 2 and -2 sum to 0 and are reported as an empty case although one row still has stock, while a lone row of -3 gives IS_EMPTY_CASE 0 in the CBJ001 branch because only an exact 0 counts as empty. The CBJ002 branch tests for a sum above 0, so the same -3 counts as empty there. A row goes negative when its picks exceed its AVAILABLE_QTY; how often that happens probably depends on how the inventory view computes the figure.

I want one definition of leftover for all of this: a row counts when its own AVAILABLE_QTY is above zero. GetRemainingInventory applies it, and both branches use it. Rows 2 and -2 then leave one row and give 0, and -3 alone leaves none and gives 1, for either task type. Changing CBJ001 to sum <= 0 would bring the two branches into line, but it would still let an overdrawn row hide stock in another, and I would need the row filter for the order search anyway.

The filter returns a new list and leaves the inventory alone. That matters for CreateInvMoveOrder, which takes a List<vinventory> and today receives every row. The LPN moves as a whole, and whether the move order needs the exhausted rows is a separate question, so I keep handing it the complete list and say so in a comment beside the call. The filter also keeps reading AVAILABLE_QTY.Value, so a missing quantity fails as it does in the present sum and is not silently taken for zero.

For the pair check I keep the existing database condition as a first cut and compare pairs in memory afterwards. The query now has to bring back SKU_ID and OWNER_ID along with the order ID, with duplicates removed. Building an OR of pairs as an expression would move the whole test into the database, but it needs noticeably more machinery for what is normally a handful of rows on one LPN. A query per owner would also work, at the price of more round trips.

The in-memory comparison is an exact string match, whereas the database may compare more loosely depending on its collation. Inventory and order lines probably carry the same IDs character for character, since both refer to the same SKU and owner records, but that is worth checking against real data. The exclusion of the orders just picked stays in the query, and the limit to open orders created today, which the comment below it describes, is applied to the resulting IDs as before.

Some outcomes change in a way the caller can notice. CBJ001 returns more LPNs where it used to create move orders, and an LPN whose rows are all at or below zero now counts as empty and triggers no movement at all. CBJ002 newly sends the return task when an overdrawn row used to pull the sum down to zero or less while another row had stock. Plain cases keep their results: rows of 0 and 0 are empty, and rows of 5 and 0 are not. In CBJ002 I also name the flag hasRemaining, because isEmptyCase is true there exactly when the case is not empty.

Tests should pin the two order examples, each beside a counterpart where SKU and owner do match and the move order is created. They should also cover rows of 2 and -2, a lone -3, and all zeros for both task types, checking IS_EMPTY_CASE together with whether the return task is sent. A last check should confirm that CreateInvMoveOrder still receives the exhausted rows along with the rest.

@@ -157,28 +157,23 @@
                     // 计算库存剩余库存
                     inventory = CalculateInventoryAvailableQty(inventory, pickList);
 
-                    // 检查剩余库存中是否有可用库存
-                    var sum = inventory.Sum(i => i.AVAILABLE_QTY.Value);
-
-                    // Example: remaining quantities 0 and 0 give a sum of 0 and IS_EMPTY_CASE 1;
-                    // quantities 2 and 0 give 0, which leads to the order check below.
-                    response.IS_EMPTY_CASE = sum == 0 ? 1 : 0;
+                    // 逐行筛选出拣货后仍有可用库存的数据
+                    var remaining = GetRemainingInventory(inventory);
+
+                    // Example: quantities 0 and 0, or -3 alone, leave no row and give
+                    // IS_EMPTY_CASE 1; quantities 2 and 0, or 2 and -2, leave one row and give 0,
+                    // which leads to the order check below.
+                    response.IS_EMPTY_CASE = remaining.Count == 0 ? 1 : 0;
 
                     if (response.IS_EMPTY_CASE == 0)
                     {
-
-                        // 获取剩余库存的SKU和业务实体
-                        var skuIds = inventory.Select(i => i.SKU_ID).Distinct().ToList();
-                        // The SKU list and the owner list are matched independently in
-                        // IsExistsShippingOrder, so any order line with one of these SKUs and one
-                        // of these owners counts, even if that pair never occurs together in the
-                        // inventory.
-                        var ownerIds = inventory.Select(i => i.OWNER_ID).Distinct().ToList();
 
                         // 查询还有没有出库单还处于未完成状态，且SKU和业务实体与当前库存信息匹配
                         // 此处之所以只查询“出货日期为当天且出库单状态为“开放”的出库单，是因为如果剩余库存能在备货区复合备份使用，那么这个出单都应该是开放状态
                         // 不在此阶段，就不会和当前库存匹配，就算匹配，出货日期也会是昨天，因为当前时间程度还没到第二天，所以不用做时间区域限制
-                        var isExistsShippingOrder = IsExistsShippingOrder(skuIds, ownerIds);
+                        // Only rows that still hold stock are compared with the order lines, so an
+                        // SKU that has been picked down to zero cannot keep the LPN in use.
+                        var isExistsShippingOrder = IsExistsShippingOrder(remaining);
 
                         if (!isExistsShippingOrder)
                         {
@@ -188,6 +183,8 @@
                         else
                         {
                             // 如果存在，则视为当前库存可被进一步使用，创建一个移库单，把此LPN移动到备货库位，并锁定
+                            // The LPN moves as a whole, so every inventory row is passed here, not
+                            // only the rows that still hold stock.
                             CreateInvMoveOrder(inventory);
                         }
                     }
@@ -205,21 +202,19 @@
                 // 计算库存剩余库存
                 inventory = CalculateInventoryAvailableQty(inventory, pickList);
 
-                // 检查剩余库存中是否有可用库存
-                var sum = inventory.Sum(i => i.AVAILABLE_QTY.Value);
-
-                // The device task is sent whenever stock remains. Example: a remainder of 5 sends
-                // it and sets IS_EMPTY_CASE 0, while a remainder of 0 or a negative one sends
-                // nothing and sets 1.
-                var isEmptyCase = sum > 0;
-
-                if (isEmptyCase)
+                // 逐行检查拣货后是否仍有可用库存
+                var hasRemaining = GetRemainingInventory(inventory).Count > 0;
+
+                // The device task is sent whenever a row still holds stock. Example: rows of 5 and
+                // 0, or 5 and -5, send it and set IS_EMPTY_CASE 0, while rows that are all 0 or
+                // negative send nothing and set 1.
+                if (hasRemaining)
                 {
                     // 如果不存在，则视为当前库存不能被使用，发起一个“把LPN移动到固定库位”的任务
                     CreateDeviceTask();
                 }
 
-                response.IS_EMPTY_CASE = isEmptyCase ? 0 : 1;
+                response.IS_EMPTY_CASE = hasRemaining ? 0 : 1;
             }
         }
 
@@ -324,6 +319,18 @@
             });
 
             return inventory;
+        }
+
+        /// <summary>
+        /// 获取拣货后仍有可用库存的数据
+        /// </summary>
+        /// <param name="inventory"></param>
+        /// <returns></returns>
+        private List<vinventory> GetRemainingInventory(List<vinventory> inventory)
+        {
+            // Each row is judged on its own, so an overdrawn row does not cancel the stock of
+            // another one, e.g. rows of 5 and -5 return the row with 5. The given list is unchanged.
+            return inventory.Where(i => i.AVAILABLE_QTY.Value > 0).ToList();
         }
 
         /// <summary>
@@ -365,13 +372,25 @@
         /// 查询还有没有出库单还处于未完成状态，且SKU和业务实体与LPN库存信息匹配
         /// </summary>
         /// <returns></returns>
-        private bool IsExistsShippingOrder(List<string> skuIds, List<string> ownerIds)
-        {
+        private bool IsExistsShippingOrder(List<vinventory> remaining)
+        {
+            var skuIds = remaining.Select(i => i.SKU_ID).Distinct().ToList();
+            var ownerIds = remaining.Select(i => i.OWNER_ID).Distinct().ToList();
+
             // Only lines of other orders are used: IDs in shippingOrderIds are excluded, so the
             // orders just picked never count as a later use of the stock.
-            var shippingOrderIds = baseRepository.GetQueryableByQuery<shipping_order_detail>(d => skuIds.Contains(d.SKU_ID) && ownerIds.Contains(d.OWNER_ID) && !this.shippingOrderIds.Contains(d.SHIPPING_ORDER_ID))
-                                                 .Select(d => d.SHIPPING_ORDER_ID)
-                                                 .ToList();
+            var orderLines = baseRepository.GetQueryableByQuery<shipping_order_detail>(d => skuIds.Contains(d.SKU_ID) && ownerIds.Contains(d.OWNER_ID) && !this.shippingOrderIds.Contains(d.SHIPPING_ORDER_ID))
+                                           .Select(d => new { d.SHIPPING_ORDER_ID, d.SKU_ID, d.OWNER_ID })
+                                           .Distinct()
+                                           .ToList();
+
+            // The query matches SKUs and owners independently, so here a line is kept only if both
+            // occur together in one row, e.g. stock of SKU A for owner X and SKU B for owner Y
+            // does not serve a line for SKU A of owner Y.
+            var shippingOrderIds = orderLines.Where(d => remaining.Any(i => i.SKU_ID == d.SKU_ID && i.OWNER_ID == d.OWNER_ID))
+                                             .Select(d => d.SHIPPING_ORDER_ID)
+                                             .Distinct()
+                                             .ToList();
 
             // Only orders created today by the server's local clock and still Open count; an order
             // created yesterday, or one no longer Open, does not.
